The character dropdown only lets the user choose from its fixed set of checkboxes. Someone who wants any other symbol cannot pick it there. If the current value is already such a symbol, the list opens with nothing checked, so there is no sign of what is set. Let the user type any single printable character in the dropdown as well, in a field labelled "Custom", and have that field show the current value when no checkbox stands for it. Only one choice should appear selected at a time, and the existing checkboxes should keep working as they do.

SetupChar builds one checkbox per entry of m_Chars and checks the one whose character equals iValueTag. Checkbox_Check is the only place where a user action changes m_NewChar, and it copies the Tag of the box that was checked. The user can therefore only ever reach characters that have a box.

The comment beside the Checked assignment already admits the second half of the problem: a value outside m_Chars checks no box, yet NewChar goes on holding it. The control accepts such a value and hands it back, but gives the user no hint that it exists. An open list with nothing checked looks like "no value", which is wrong.

One answer is to extend m_Chars with more symbols. That only moves the boundary, makes a tall list taller, and still leaves some values without a box. Another is to add one extra checkbox for an unlisted current value. That would fix the display but still give no way to enter a new symbol. A one-character text field solves both, because it can show an unlisted value and accept one, so I go with that.

The field goes in a small row with a "Custom" label. I add the row to Controls after the loop, and since top docking puts later controls above earlier ones, it appears above the checkboxes. Adding it last also means it should follow the boxes in tab order, so keyboard focus should still start on a checkbox when the dropdown opens. The height calculation walks every Control and takes the largest Bottom, so the extra row is counted without touching that code. The dropdown simply becomes one row taller.

The row does break one assumption. Checkbox_Check loops with foreach over Controls typed as CheckBox, which casts every child, so a Panel among the children would throw an InvalidCastException the first time a box is checked. The loop has to walk plain Control objects and skip those that are not checkboxes.

Both inputs now need the same follow-up: whatever m_NewChar is, exactly the matching box is checked, or the field shows the character. I put that in one method, ShowSelection, which derives the display from m_NewChar, and let both handlers set the value and call it. The alternative, having each handler clear the other's control, would spread the "one choice at a time" rule over two places and need a special case for a typed character that also has a box.

Re-entrancy deserves care, because setting Checked or Text from code raises the same events as the user does. Unchecking a box re-enters Checkbox_Check and returns at the Checked test, as it does today. Checking a box from ShowSelection re-enters it with the same character already in m_NewChar, so the nested pass makes the remaining changes and the outer one finds nothing left to change. Emptying the field re-enters the text handler, which returns because the length is not 1. Change events fire only on a real change, so this settles without a guard flag.

Take '@' and suppose it has no entry in m_Chars. Today, calling SetupChar with '@' leaves every box unchecked while NewChar is '@'. With the new row the boxes are still all unchecked, but the field reads "@". If the user then types '%', and that has no box either, NewChar becomes '%'. Today there is no action that could produce that value.

Now suppose '#' does have a box and the user types it into the field. m_NewChar becomes '#', ShowSelection checks the '#' box, and GetCustomText returns an empty string for a listed character, so the field clears. The outcome is the same as clicking the box. If that box was already checked, the field is still cleared, because ShowSelection assigns its text directly and does not depend on a checkbox event. Going the other way, with '@' in the field, checking '#' sets NewChar to '#' and empties the field.

Emptying the field by hand needs a defined meaning. Unchecking a box already leaves NewChar alone, and I follow that rule: an empty field keeps the last value. Inventing a "no character" value would be a new result that the code using the control has never had to handle from a user's action here.

NewChar is a char, so MaxLength is 1. Symbols outside the basic plane take two chars, and half of one is useless, so surrogates are refused, and so are control characters such as a pasted tab. On a refused character m_NewChar keeps its value and ShowSelection restores the display, so the field never shows something that is not the value. GetCustomText uses the same test, so a starting value of '\0' gives an empty field instead of a broken string. A plain space passes the test; it looks blank in the field, but it is a legitimate character.

A one-character limit has an awkward side effect: a full field ignores further keys until its content is deleted. I select the text when the field is entered or clicked and again after each accepted character, so the next key replaces the old one.

The public surface keeps its shape: the parameterless constructor, SetupChar with its two parameters, OldChar and NewChar. The dropdown is created from the property components code with that constructor, so that still compiles. What differs for the surrounding code is that NewChar can now come back as an unlisted character chosen by the user, not only as one passed in. Since SetupChar already lets such a value through, the receiving side probably copes, but it is worth checking that whatever consumes the character has no list of its own.

A test should pin down several things. SetupChar with a listed value checks that box and leaves the field empty, and with an unlisted one it checks nothing and shows the character. Typing an unlisted character updates NewChar and clears any checked box. Typing a listed one ends with its box checked and the field empty. Checking a box while the field is filled empties the field and does not throw. Clearing the field, or pasting a tab, leaves NewChar unchanged, and OldChar stays at the value given to SetupChar throughout.

@@ -8,7 +8,7 @@
 namespace Controls
 {
     /// <summary>
-    ///     Provide a dropdown control for selecting a character with checkboxes.
+    ///     Provide a dropdown control for selecting a character with checkboxes or by typing it.
     /// </summary>
     internal class CharControlDropdown : UserControl
     {
@@ -28,6 +28,11 @@
         private char m_NewChar;
         private char m_OldChar;
 
+        /// <summary>
+        /// Field for a character that has no checkbox. Created by SetupChar.
+        /// </summary>
+        private TextBox m_CustomBox;
+
         public CharControlDropdown()
         {
             InitializeComponent();
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// The value passed to SetupChar. NewChar starts there and then follows the last box the
-        /// user checked.
+        /// user checked or the last character typed in the custom field.
         /// </summary>
         public char OldChar
         {
@@ -50,7 +55,7 @@
         }
 
         /// <summary>
-        ///     Build a checkbox for each selectable character
+        ///     Build a checkbox for each listed character and a field for typing any other
         /// </summary>
         /// <param name="Enumeration"></param>
         public void SetupChar(Type Enumeration, char iValueTag)
@@ -73,14 +78,15 @@
                 // Shows the label literally instead of treating '&' as an access-key marker.
                 a_Checkbox.UseMnemonic = false;
                 a_Checkbox.Height = 18;
-                // A value not in m_Chars checks no box, yet NewChar still holds it until the user
-                // checks one.
+                // A value not in m_Chars checks no box; the custom field shows it instead.
                 if (m_Chars[i] == iValueTag)
                     a_Checkbox.Checked = true;
                 a_Checkbox.Dock = DockStyle.Top;
                 a_Checkbox.CheckedChanged += Checkbox_Check;
                 Controls.Add(a_Checkbox);
             }
+            // Added last, so top docking places the custom field above the boxes.
+            Controls.Add(CreateCustomRow());
             // Compute height.
             int MaxHeight = 0;
             foreach (Control ctl in Controls)
@@ -93,8 +99,8 @@
         protected void Checkbox_Check(object sender, EventArgs e)
         {
             // Unchecking leaves NewChar as it is, so unchecking the current box shows none checked
-            // but keeps the value. The unchecks below re-enter this handler and return at the
-            // Checked test.
+            // but keeps the value. The unchecks in ShowSelection re-enter this handler and return
+            // at the Checked test.
             var a_Checkbox = (CheckBox) sender;
             // Only react when a box gets checked.
             if (!a_Checkbox.Checked)
@@ -102,15 +108,87 @@
 
             // Store the selected character.
             m_NewChar = (char) a_Checkbox.Tag;
-
-            foreach (CheckBox ctl in Controls)
+            ShowSelection();
+        }
+
+        /// <summary>
+        ///     Build the row with the field for a character that has no checkbox
+        /// </summary>
+        private Panel CreateCustomRow()
+        {
+            m_CustomBox = new TextBox();
+            m_CustomBox.Font = Font;
+            // NewChar is a single char, so the field takes no more than that.
+            m_CustomBox.MaxLength = 1;
+            m_CustomBox.Text = GetCustomText(m_NewChar);
+            m_CustomBox.Dock = DockStyle.Fill;
+            m_CustomBox.TextChanged += CustomBox_TextChanged;
+            m_CustomBox.Enter += CustomBox_Select;
+            m_CustomBox.Click += CustomBox_Select;
+
+            var a_Label = new Label();
+            a_Label.Font = Font;
+            a_Label.Text = "Custom";
+            a_Label.AutoSize = true;
+            a_Label.Dock = DockStyle.Left;
+
+            var a_Row = new Panel();
+            a_Row.Height = m_CustomBox.PreferredHeight;
+            a_Row.Dock = DockStyle.Top;
+            // The label is added last so that it docks first and the field fills the rest.
+            a_Row.Controls.Add(m_CustomBox);
+            a_Row.Controls.Add(a_Label);
+            return a_Row;
+        }
+
+        private void CustomBox_TextChanged(object sender, EventArgs e)
+        {
+            // Emptying the field leaves NewChar as it is, just like unchecking a box.
+            if (m_CustomBox.Text.Length != 1)
+                return;
+
+            // A refused character keeps the value; ShowSelection then restores the display.
+            char a_Char = m_CustomBox.Text[0];
+            if (IsShowable(a_Char))
+                m_NewChar = a_Char;
+            ShowSelection();
+            // The field is full now, so let the next key replace the character.
+            m_CustomBox.SelectAll();
+        }
+
+        private void CustomBox_Select(object sender, EventArgs e)
+        {
+            m_CustomBox.SelectAll();
+        }
+
+        /// <summary>
+        ///     Make the checkboxes and the custom field reflect NewChar
+        /// </summary>
+        private void ShowSelection()
+        {
+            foreach (Control ctl in Controls)
             {
-                if (ctl.Checked && (char) (ctl.Tag) != m_NewChar)
-                {
-                    // Remove the old selection
-                    ctl.Checked = false;
-                }
+                // The custom row is no checkbox.
+                var a_Checkbox = ctl as CheckBox;
+                if (a_Checkbox != null)
+                    a_Checkbox.Checked = (char) a_Checkbox.Tag == m_NewChar;
             }
+            m_CustomBox.Text = GetCustomText(m_NewChar);
+        }
+
+        /// <summary>
+        ///     Text of the custom field for a value; empty if a checkbox stands for the value
+        /// </summary>
+        private string GetCustomText(char iValue)
+        {
+            bool a_Listed = Array.IndexOf(m_Chars, iValue) >= 0;
+            return a_Listed || !IsShowable(iValue) ? string.Empty : iValue.ToString();
+        }
+
+        private static bool IsShowable(char iValue)
+        {
+            // A surrogate is only half of a symbol.
+            return !char.IsControl(iValue) && !char.IsSurrogate(iValue);
         }
 
         protected override void Dispose(bool disposing)
